The employee policy acceptance sheet has no single description of its columns. The headings, the values written for each employee and the column widths are kept in separate lists that only agree because someone keeps them in the same order. Adding, moving or resizing a column means changing all of them in step, and a slip puts data under the wrong heading without any error. Each column's heading, width and content should be defined together, once. The workbook must come out exactly as it does now: same headings, order, values, cell types, row positions and widths.

GenerateDetailsDocument describes the same five columns three times. First it writes five headings, then inside the loop it writes five values per employee, and finally it hands SetColumnWidths a list of column numbers and a list of widths. Nothing ties these together apart from position. The third heading is "Status" and the third value is GetStatus(detail), and they line up only because both happen to be the third statement in their own run.

The position itself is carried by a counter, c, which is incremented inside every indexer expression and has to be set back to 0 for each employee. That works, but it needs a comment to explain why it starts at 0, and it makes the ten assignments look alike while hiding what differs between them. If somebody drops a column from the loop and forgets the heading, every later value moves one column to the left, and the code still compiles and still produces a workbook. The widths have the same weakness, with the extra burden that the column numbers are typed out by hand.

What I want is one table in which each entry carries the heading, the width and the way to build the cell for an employee. The header row, the employee rows and the width call can then all be derived from it. Reordering or adding a column becomes a matter of one entry, and the three outputs cannot drift apart.

The cell has to be built by a delegate that returns a Cell, not by one that returns a string or an object. The present code passes EffectiveDate to the Cell constructor as a DateTime, while AcceptedDate goes in as text through ToString. Those are different constructor overloads, and a table of strings would quietly turn the effective date into text. A table of objects would be no better, since the overload is chosen at compile time and I would need type checks to get back to the right one. With a Func from EmployeePolicyDetail to Cell, each entry makes the same constructor call as today's line, so the overload stays the same. The comment about the two dates moves next to those entries, because that is where a reader will wonder about it.

A smaller step would be to keep the three lists and only add a helper that writes an array of cells to a row. That removes the counter but leaves the real problem, which is that headings, values and widths are matched by position across separate places. I prefer the table for that reason. I do still want a row helper on top of it, because the header and the employee rows differ only in which cell a column supplies. WriteRow takes the sheet, the row number and a function from column to cell, and it is the only place that turns an array index into a sheet column.

The sheet counts columns from 1 here: c starts at 0 and is incremented before its first use, so "Name" lands in column 1. The table is an array counted from 0, so WriteRow has to write to i + 1. This is the one spot where an off-by-one could creep in. Rows keep their own counter as before: r is 1 for the header and is incremented before each employee is written, so the first employee is on row 2.

Take an employee with FirstName "Test", LastName "User", an EffectiveDate of 1 March 2024 and no AcceptedDate. Under the present lines r becomes 2, c goes back to 0, and the cells go to columns 1 to 5: "Test User" in column 1, the DateTime in column 4, and a Cell built from a null string in column 5. Under the new lines WriteRow is called with row 2 and runs i from 0 to 4. Index 0 gives "Test User" in column 1, index 3 gives a Cell from the same DateTime in column 4, and index 4 gives a Cell from the same null string in column 5.

The width call gets the same content too. Today it receives 1, 2, 3, 4, 5 and five times 30. Enumerable.Range(1, Columns.Length) yields 1 to 5 for five entries, and selecting Width yields five times 30. I keep a width on each entry even though they are all equal now, since the present call already allows a width per column and a shared constant would take that away. Both arguments stay int arrays, so the helper is called in the same form, and System.Linq is the only new import.

The table is a static field, so I checked whether anything becomes fixed too early. It does not: besides the fixed headings and widths the field holds only delegates, and GetStatus, the name concatenation and the date's ToString all run when a row is written. The accepted date is therefore still formatted in the culture that is current during generation. An empty array also behaves as before, giving the header on row 1 and no further rows, because the header is written outside the loop.

The new column type stays a private nested class. It is only a holder for three values, nothing outside needs it, and Generate keeps its signature. I call it DetailColumn and not simply Column, because the spreadsheet library probably has a type of that name and I would rather not have a reader mix the two up. GetStatus stays as it is; it maps one value to another and has no part in the column duplication.

A test should generate a workbook from two employees, one with an accepted date and one without, and read it back. It should pin the five headings on row 1 in their order, the first employee on row 2 and the second on row 3, and the matching value under each heading. It should also check that the effective date cell is still a date and not text, since that is the difference a later simplification of the table would most easily lose. The width of each of the five columns completes the picture.

@@ -9,11 +9,24 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace NetworkAssessment.Reports.ComplianceManagerGRC
 {
     public class EmployeePolicyDetailsExcel
     {
+        // One entry per column, in sheet order: heading, width, and the cell built for an employee.
+        private static readonly DetailColumn[] Columns =
+        {
+            new DetailColumn("Name", 30, d => new Cell(d.FirstName + " " + d.LastName)),
+            new DetailColumn("Email", 30, d => new Cell(d.Email)),
+            new DetailColumn("Status", 30, d => new Cell(GetStatus(d))),
+            // EffectiveDate is passed as a DateTime, while AcceptedDate becomes text from
+            // ToString in the current culture.
+            new DetailColumn("Effective Date", 30, d => new Cell(d.EffectiveDate)),
+            new DetailColumn("Accepted/Rejected Date", 30, d => new Cell(d.AcceptedDate?.ToString()))
+        };
+
         public static byte[] Generate(JArray serializedEmployees)
         {
             var outStream = new MemoryStream();
@@ -28,35 +41,34 @@
             // keys leave the property defaults.
             var details = serializedEmployees.ToObject<List<EmployeePolicyDetail>>();
             Worksheet sheet = new Worksheet("Employee Policy Acceptance");
-            // c is incremented before each write, so starting at 0 puts the first cell in column
-            // 1. It is reset to 0 for each employee row, and those rows start at row 2.
-            int r = 1, c = 0;
+            // The header is row 1, and the employee rows start at row 2.
+            int r = 1;
 
-            sheet[++c, r] = new Cell("Name");
-            sheet[++c, r] = new Cell("Email");
-            sheet[++c, r] = new Cell("Status");
-            sheet[++c, r] = new Cell("Effective Date");
-            sheet[++c, r] = new Cell("Accepted/Rejected Date");
+            WriteRow(sheet, r, column => new Cell(column.Heading));
 
             foreach (var detail in details)
             {
                 r++;
-                c = 0;
-                sheet[++c, r] = new Cell(detail.FirstName + " " + detail.LastName);
-                sheet[++c, r] = new Cell(detail.Email);
-                sheet[++c, r] = new Cell(GetStatus(detail));
-                // EffectiveDate is passed as a DateTime, while AcceptedDate becomes text from
-                // ToString in the current culture.
-                sheet[++c, r] = new Cell(detail.EffectiveDate);
-                sheet[++c, r] = new Cell(detail.AcceptedDate?.ToString());
+                WriteRow(sheet, r, column => column.CreateCell(detail));
             }
 
             XlsxFormatHelper.SetColumnWidths(ref sheet,
-                new int[] { 1, 2, 3, 4, 5 },
-                new int[] { 30, 30, 30, 30, 30});
+                Enumerable.Range(1, Columns.Length).ToArray(),
+                Columns.Select(column => column.Width).ToArray());
 
             book.Sheets.Add(sheet);
             book.Save(outStream);
+        }
+
+        /// <summary>
+        /// Writes one cell per entry of Columns into the given row. Sheet columns count from 1.
+        /// </summary>
+        private static void WriteRow(Worksheet sheet, int row, Func<DetailColumn, Cell> createCell)
+        {
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                sheet[i + 1, row] = createCell(Columns[i]);
+            }
         }
 
         /// <summary>
@@ -76,6 +88,23 @@
                     return "Needs Attention";
                 default:
                     return detail.Status;
+            }
+        }
+
+        /// <summary>
+        /// Heading, width and cell content of one sheet column.
+        /// </summary>
+        private class DetailColumn
+        {
+            public string Heading { get; }
+            public int Width { get; }
+            public Func<EmployeePolicyDetail, Cell> CreateCell { get; }
+
+            public DetailColumn(string heading, int width, Func<EmployeePolicyDetail, Cell> createCell)
+            {
+                Heading = heading;
+                Width = width;
+                CreateCell = createCell;
             }
         }
     }
